The pricing tree can only be opened or closed one node at a time. Opening a node also opens everything above it, but nothing opens what lies below, so reviewing a quote with many nested modifications means opening every branch separately, and tidying up means closing each again.

Let the view's code open or close a single branch with everything under it, and do the same for the whole tree. Closing the whole tree should leave the top node as it is, so its direct children are not hidden. Modifications with nothing beneath them should not become marked as expanded. Setting expansion on a single node must keep working as it does now.

The expansion state belongs to the view-models, as the note at the top of the file says, so whoever wants to open or close the tree has to go through IsExpanded on each node. The comment on that setter spells out its reach: setting it to true walks upward and expands every ancestor, while setting it to false touches only the node itself. There is nothing that goes downward in either direction, and StepsPricingViewModel offers only its one-item collection, with no operation over the tree it holds.

That asymmetry is sensible for a single click, since a node that has just been opened should be visible. It is poor for reading a whole price breakdown. The pricing control already builds modifications nested under other modifications, so a real tree probably has several branches at more than one depth. To see all of them, each branch has to be opened by itself, and to get back to a short list each has to be closed by itself.

Take a root with two children, Door and Frame, where Door has a child Hinge and Frame has a child Glass, all starting collapsed. Today, setting IsExpanded to true on Door leaves Door and the root expanded, and Frame stays closed with Glass hidden. With the new whole-tree call, the root, Door and Frame all end up expanded after one request, while Hinge and Glass keep IsExpanded at false because they have nothing to open. Closing the whole tree afterwards sets Door and Frame back to false and leaves the root at true, so both of them remain as rows.

The tempting shortcut is to make the IsExpanded setter itself push its value down to the children. I reject that. The setter is probably bound to the tree items, so every ordinary click would then open or close a whole branch. It would also fight the upward walk: expanding a child expands its parent, and if that parent expanded all its children in turn, opening one leaf would open everything. The control also sets IsExpanded to true on individual nodes, and such a call must go on meaning one node plus its ancestors. Separate methods keep the setter exactly as it is.

So StepsPriceModViewModel gets ExpandBranch and CollapseBranch, both recursive over _children, and both writing through the IsExpanded property and not the field. Going through the property matters for two reasons. The setter announces real changes, which is what a bound tree needs in order to follow. It also brings the upward walk along for free, so expanding a branch deep in the tree makes that branch visible too. The repeated walk costs a little for each nested node, but the ancestors are already expanded by then and announce nothing more, and a price breakdown is a small tree.

Leaves deserve a decision. Marking a node without children as expanded shows nothing, but it is not free of consequence: the control collects the unique name of every node whose IsExpanded is true, so flagged leaves would fill that list with entries that mean nothing. ExpandBranch therefore returns at once when there are no children. The consequence is that calling it directly on a leaf does not open the leaf's ancestors either; anyone wanting that can still set IsExpanded on the leaf. CollapseBranch has no such exception, because clearing a leaf that was somehow flagged is the right result.

The order inside CollapseBranch is not critical for the state, since setting false never reaches a parent. I close the node first and then its children, so the rows vanish in one step and the nested nodes are closed out of sight. Closing the nested ones at all is the point: otherwise reopening Door later would bring back whatever was open inside it.

On StepsPricingViewModel, ExpandAll simply expands the root's branch. CollapseAll cannot mirror it by collapsing the root's branch, because the root is the only top node and closing it would leave a single row. It calls CollapseBranch on each of the root's children and leaves the root's own state alone. If somebody has closed the root by hand, it stays closed. Selection is not written by any of these methods; how the tree control treats a selected item that becomes hidden still has to be checked in the view when a button is attached.

Nothing existing changes its signature or result, so the control keeps compiling and behaving as before until it chooses to use the new calls. The comments need a touch, though. The one on the setter should point to the branch methods, because a reader who learns there that false collapses only this node will want to know where the wider operation is. The file header and the summary of StepsPricingViewModel should mention the new operations as well.

A test should build the Door and Frame tree and pin four things. After ExpandAll every node with children is expanded and both leaves are not. After CollapseAll from there, Door and Frame are closed and the root is still open. Expanding only Door's branch opens Door and the root and leaves Frame closed. Finally, a second ExpandAll in a row raises no change notification, which confirms that the methods rely on the setter's own comparison.

@@ -3,7 +3,8 @@
  * StepsPriceModViewModel wraps a node, recursively wraps its children once at construction and
  * links each to its parent, so nodes added to ChildMods later never appear. StepsPricingViewModel
  * exposes the root as a one-item collection, and expansion and selection state live only in the
- * view-models.
+ * view-models. A single branch, or the whole tree below the root, can be opened or closed in one
+ * call.
  */
 namespace WeltaRia.DECGraphic.Steps
 {
@@ -153,7 +154,7 @@
             get { return _isExpanded; }
             // Notifies only on a real change, yet the upward walk runs whenever the node ends up
             // expanded, so expanding a deep leaf expands every ancestor; setting false collapses
-            // only this node.
+            // only this node. ExpandBranch and CollapseBranch also cover the nodes below.
             set
             {
                 if (value != _isExpanded)
@@ -171,6 +172,42 @@
         }
 
         #endregion // IsExpanded
+
+        #region Branch expansion
+
+        /// <summary>
+        /// Expands this node and every node below it that has children. Ancestors are expanded too,
+        /// so the branch becomes visible. A node without children has nothing to open and is left
+        /// unchanged.
+        /// </summary>
+        public void ExpandBranch()
+        {
+            if (_children.Count == 0)
+            {
+                return;
+            }
+
+            this.IsExpanded = true;
+            foreach (StepsPriceModViewModel child in _children)
+            {
+                child.ExpandBranch();
+            }
+        }
+
+        /// <summary>
+        /// Collapses this node and every node below it, so reopening it later shows only its
+        /// direct children. Ancestors are left unchanged.
+        /// </summary>
+        public void CollapseBranch()
+        {
+            this.IsExpanded = false;
+            foreach (StepsPriceModViewModel child in _children)
+            {
+                child.CollapseBranch();
+            }
+        }
+
+        #endregion // Branch expansion
 
         #region IsSelected
 
@@ -227,7 +264,7 @@
 
     /// <summary>
     /// Wraps the root as the sole item of TopLevelPricing, so a collection binding shows the root
-    /// itself as the one top node.
+    /// itself as the one top node. ExpandAll and CollapseAll act on the tree under that root.
     /// </summary>
     public class StepsPricingViewModel
     {
@@ -241,6 +278,26 @@
             _topLevelPricing = new ReadOnlyCollection<StepsPriceModViewModel>(new StepsPriceModViewModel[] { _rootPriceModInfo} );
         }
 
+        /// <summary>
+        /// Expands the root and every node below it that has children.
+        /// </summary>
+        public void ExpandAll()
+        {
+            _rootPriceModInfo.ExpandBranch();
+        }
+
+        /// <summary>
+        /// Collapses everything below the root. The root keeps its own state, because closing the
+        /// one top node would hide the whole tree behind a single row.
+        /// </summary>
+        public void CollapseAll()
+        {
+            foreach (StepsPriceModViewModel child in _rootPriceModInfo.Children)
+            {
+                child.CollapseBranch();
+            }
+        }
+
         public ReadOnlyCollection<StepsPriceModViewModel> TopLevelPricing{
             get
             {
